Links in converted HTML lead nowhere. A message containing an anchor is displayed as a document, but the code that owns the binding never learns that the user clicked it, and in the rich text box outputs the link cannot be clicked at all. The application should be told which link was activated and be able to say it dealt with it. Relative addresses should be resolvable against a configurable base address. Rich text box content should respond to clicks only when somebody is listening for links. Without a listener, everything must behave as it does now.

The converter takes an HTML string and hands back a ready-made control, so whoever writes the binding never touches the document inside it. That is convenient until the HTML contains an anchor. The finished document gets its fonts through `SetResourceReference` and goes straight into the `switch` on `Output`; nothing there looks at hyperlinks or gives anyone a way to hear about them. The only event next to the conversion failure one is `HtmlPreProcessor`, and that concerns the text before conversion, not what the user does afterwards.

WPF does its part already. A `Hyperlink` that is clicked raises the bubbling `RequestNavigate` routed event, and if nothing handles it and there is no navigation host above it, the click simply has no effect. An ordinary window is not a navigation host, so in the usual setup a link is blue, underlined and dead. An application could dig the document out of the generated control after the binding has run, but that defeats the point of using a converter.

The `RichTextBox` output has a second problem. Its initializer sets `IsReadOnly`, the border, the padding and the background, but not `IsDocumentEnabled`, which defaults to false. With that default, content elements inside the box are disabled, so a hyperlink there never raises `RequestNavigate`. Listening on the document alone would therefore cover the scroll viewer and leave both rich text box variants silent. The two have to be solved together.

I want the converter to expose this the way it already exposes its other moments: a plain CLR event, raised with `Fire` and with the converter as sender. `LinkRequested` fits beside `HtmlPreProcessor` and can be hooked up where the converter is declared. Opening the address from inside the converter would be shorter for callers, but it would make a policy decision that belongs to the application: some will want a browser, some an internal page, some a confirmation first. So the converter reports and the application acts.

For the hook I add a single handler for `Hyperlink.RequestNavigateEvent` on the `FlowDocument`. Because the event bubbles, that one handler sees every link however deeply it sits in lists, tables or spans. Walking the tree and subscribing to each `Hyperlink` would give the same result with more code, and it would miss links inserted later into an editable box.

Relative addresses need care. HTML fragments often carry links such as `guide.html` that only make sense next to the page they came from, and a string passed through a binding has lost that page. I add an optional `LinkBaseUri` and resolve against it when the link is activated. The framework's `RequestNavigateEventArgs` has a read-only `Uri`, so I cannot swap in the resolved address there; a small argument class, `HtmlLinkEventArgs`, carries the resolved `Uri`, the `Target` and a settable `Handled`.

Take an anchor whose address is `guide.html`, shown with `Output` set to `ReadOnlyRichTextBox`. Today `IsDocumentEnabled` stays false, the click does nothing and no code runs. With a subscriber and a `LinkBaseUri` ending in `docs/`, the box is enabled, the click reaches `OnRequestNavigate`, and the subscriber receives an absolute address ending in `docs/guide.html`. If `LinkBaseUri` is left null, the subscriber gets the relative `guide.html` unchanged and can decide what it means.

The second case worth spelling out is a base without the trailing slash. Standard URI resolution replaces the last segment, so a base ending in `docs/index.html` also yields `docs/guide.html`, while a base ending in plain `docs` drops that segment and puts `guide.html` beside it. That surprises people, so the property's comment says so. An absolute link, a mail address for instance, skips resolution whatever the base is.

A misconfigured base must not turn a click into an exception. `Uri.TryCreate` returns false when the base is itself relative or the combination is not valid, and in that case `ResolveLink` returns the link as it was written. I prefer that to the `Uri` constructor, which would throw from inside an input event, far from the place where the property was set.

Existing users must see no difference. Enabling the document in a `RichTextBox` does more than wake up hyperlinks: any other embedded control becomes live as well. I do not want that to happen to applications that never asked for links, so both the handler and `IsDocumentEnabled` depend on whether `LinkRequested` has a subscriber at conversion time. Without one, no handler is attached and the property gets false, its default. The cost is that someone who subscribes after a value has been converted sees links only in controls produced later, and the comment on the event states this.

Handled follows the routed event's own convention. `OnRequestNavigate` copies `args.Handled` to the routed arguments, so a subscriber that leaves it false lets the request bubble on. An application hosted in a navigation window can then intercept some links and let the framework follow the rest. Setting it to true unconditionally would take that choice away. In an ordinary window the value makes little practical difference, since nothing further up usually reacts.

In an editable box WPF keeps a plain click for placing the caret and follows a link only with Ctrl held down, while the read-only box reacts to a simple click. I leave that as the platform defines it. The handler makes the document hold a reference to the converter and not the other way round, so a converter that lives as long as the application does not keep old documents alive.

A test has to run on an STA thread. It should convert HTML with one anchor, raise `RequestNavigateEvent` on the resulting `Hyperlink`, and check the address with and without `LinkBaseUri`, an absolute link with a base set, a relative base, and that `Handled` travels back. It should also check that `IsDocumentEnabled` on the rich text box is true only with a subscriber. Whether the HTML conversion fills in `NavigateUri` for every form of anchor still has to be checked; it probably does for ordinary ones.

@@ -5,6 +5,9 @@
  * scroll viewer or a rich text box, depending on Output. If conversion or parsing fails,
  * ConversionException reports the step that failed, and the HTML text itself is returned so the
  * binding still shows something. Only the forward direction is supported.
+ *
+ * When LinkRequested has a subscriber, activated hyperlinks are reported through it, with relative
+ * addresses resolved against LinkBaseUri. The converter itself never opens a link.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +19,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Navigation;
 using SolriNix.Common;
 
 namespace SolriNix.WPF.Controls
@@ -29,6 +33,13 @@
         public event EventHandler<ExceptionMessageEventArgs> ConversionException;
 
         public event EventHandler<HtmlPreprocessorEventArgs> HtmlPreProcessor;
+
+        /// <summary>
+        /// Raised when the user activates a hyperlink in a converted document. Subscribe before
+        /// the binding converts its value, since controls created without a subscriber do not
+        /// report their links.
+        /// </summary>
+        public event EventHandler<HtmlLinkEventArgs> LinkRequested;
         #endregion
 
         #region Properties
@@ -42,6 +53,13 @@
         /// value gives a RichTextBox.
         /// </summary>
         public OutputControl Output { get; set; }
+
+        /// <summary>
+        /// The absolute address that relative links are resolved against before LinkRequested is
+        /// raised. A base that names a folder needs a trailing slash, otherwise its last segment is
+        /// replaced. When null, relative links are reported as they are written.
+        /// </summary>
+        public Uri LinkBaseUri { get; set; }
 
         // ReSharper restore MemberCanBePrivate.Global
 
@@ -90,6 +108,15 @@
             doc.SetResourceReference(FlowDocument.FontFamilyProperty, SystemFonts.IconFontFamilyKey);
             doc.SetResourceReference(FlowDocument.FontSizeProperty, SystemFonts.IconFontSizeKey);
 
+            // Links are wired up only when somebody listens, so other users keep inert content.
+            var reportLinks = LinkRequested != null;
+            if (reportLinks)
+            {
+                // The event bubbles, so one handler on the document covers every hyperlink in it.
+                doc.AddHandler(Hyperlink.RequestNavigateEvent,
+                               new RequestNavigateEventHandler(OnRequestNavigate));
+            }
+
             switch (Output)
             {
                 case OutputControl.Viewer:
@@ -106,6 +133,9 @@
                                    Document = doc,
                                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                                    IsReadOnly = Output == OutputControl.ReadOnlyRichTextBox,
+                                   // Hyperlinks in a RichTextBox are disabled without this. An
+                                   // editable box still needs Ctrl+click to follow a link.
+                                   IsDocumentEnabled = reportLinks,
                                    BorderThickness = new Thickness(0),
                                    Padding = new Thickness(0),
                                    Background = null
@@ -119,5 +149,51 @@
         }
 
         #endregion
+
+        #region Links
+
+        private void OnRequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            var args = new HtmlLinkEventArgs(ResolveLink(e.Uri), e.Target);
+            LinkRequested.Fire(this, args);
+            // An unhandled request bubbles on, so a navigation host can still follow the link.
+            e.Handled = args.Handled;
+        }
+
+        private Uri ResolveLink(Uri link)
+        {
+            if (LinkBaseUri == null || link.IsAbsoluteUri)
+                return link;
+
+            // Fails for a relative base, for example. The link is then reported as written.
+            Uri resolved;
+            return Uri.TryCreate(LinkBaseUri, link, out resolved) ? resolved : link;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a hyperlink that the user activated in a converted document.
+    /// </summary>
+    public sealed class HtmlLinkEventArgs : EventArgs
+    {
+        public HtmlLinkEventArgs(Uri uri, string target)
+        {
+            Uri = uri;
+            Target = target;
+        }
+
+        /// <summary>
+        /// The address of the link. It is relative only if it could not be resolved.
+        /// </summary>
+        public Uri Uri { get; private set; }
+
+        public string Target { get; private set; }
+
+        /// <summary>
+        /// Set to true to keep the request from reaching a surrounding navigation host.
+        /// </summary>
+        public bool Handled { get; set; }
     }
 }
